When newer SIM data arrives for a phone number we already hold, the only option today is to build a whole new UserSim. Anything still holding the earlier object keeps the old nickname, tariff plan or expiration date. Comparing the two objects does not help, because they count as equal on phone number alone.

We want to bring existing SIM objects up to date from fresh data, for one SIM or a whole list, keeping the same instances and learning which SIMs are new or differ. Existing ways of creating SIMs must behave as before.

UserSim is built from UserSimDto data in one direction only. The list version of Create walks the incoming list and adds a newly made object for every entry, and the long version of Create fills a new instance from its seven arguments. Neither takes an instance that already exists, so nothing in these factories can say "this is the SIM I already know, with newer details".

That matters because a UserSim is held by other objects. RechargeFastConfig and UserSimAlert both expose a Sim property of this type. If such an object keeps its reference while a fresh list is built, it probably goes on showing the old nickname or tariff until somebody reassigns it by hand. The setters are public, so a caller could copy the fields itself, but then every caller has to know the full set of details and keep up with it.

Detecting a difference is just as awkward. Equals compares the hash codes, which come from PhoneNumber, so an old and a new object for the same number are equal whatever their other values are. That is sensible for a row keyed by phone number, and I leave the comparison alone. It does mean that whoever wants to save only the rows that differ has to compare the six remaining values one by one. I add a remark beside that comparison pointing to the place that does answer the question.

The core of my solution is one private method, SetDetails, which takes the six values other than the phone number, works out whether any of them differs, assigns them all and returns the answer. The long Create uses it on a fresh instance and ignores the result, so the assignments exist once and a future column has a single place to go. The object it returns carries the same seven values as today.

On top of that sits UpdateFrom, an instance method that takes a UserSimDto and returns whether anything changed. PhoneNumber is the primary key and the basis of the hash, so rewriting it on a live object would turn one SIM into another and lose it in any hashed collection. For that reason UpdateFrom refuses data for a different number with an ArgumentException instead of quietly adopting it. The check comes first, so a mismatched call leaves the object untouched.

The list operation is Refresh. It takes the SIMs already held and the fresh list, and returns the SIMs in the order of the fresh list, reusing a held instance where the number matches and creating one where it does not. Through an out parameter it also hands back the SIMs that are new or whose details differ, which is exactly the set whose rows need writing. I considered returning only the merged list, but then the result of UpdateFrom would be lost and callers would be back to comparing fields.

Take a held SIM with number "5550100", NickName "Home" and TariffPlanName "Basic", and fresh data that differs only in having "Work" as the nickname. Under the present lines, Create gives a second object with "Work", the first still says "Home", and Equals between them is true. With Refresh, the returned list contains the first object itself, its NickName is now "Work", and changed holds that one object.

Now take the same held SIM, fresh data identical to it, and a second entry for "5550101". The present Create returns two new objects and gives no hint that only one of them is news. Refresh returns two SIMs, the first being the held instance, and changed contains only the one for "5550101". Running it again with that result and the same data leaves changed empty.

The list Create can then be expressed as a refresh with nothing held, which keeps one loop instead of two. I checked that this does not shift its behaviour. A null list still gives an empty list, the list is still filled eagerly, and every entry still goes through the single Create because there is nothing to match. I look up matches with FirstOrDefault on the number instead of a dictionary, because a dictionary rejects a null key while the present loop does not itself reject an entry without a number. One user's SIMs are probably few, so a linear search costs little.

Some edges deserve stating. A held SIM missing from the fresh list is left out of the result and is not modified, so its IsDefault keeps its old value, and dropping its row remains the caller's decision. If the fresh list names a held number twice, the same instance appears twice and the later values win. The held SIMs are copied to a list up front, so a lazy sequence is evaluated once rather than once per entry.

UserSimDto.TariffPlan has to be non-null here as it does in Create, since only its Name is kept, and I extend the comment there to say so. In UpdateFrom the name is read while the arguments are evaluated, before any assignment, so a missing plan leaves that one SIM unchanged. In Refresh, however, entries handled earlier in the loop have already been updated when a later one throws. I accept that, because undoing it would take a second pass over data that is already invalid.

Tests should pin down that a refreshed SIM is the same reference as the held one, that each of the six details alone makes UpdateFrom return true, and that identical data returns false. They should also cover the mismatched number, the order of the result, the contents of changed for new, altered and untouched SIMs, and a null on either side. For Create, a check that all seven values arrive and that a null list stays empty guards the reworked factories. The table columns are unaffected, since I add methods and no properties.

@@ -2,7 +2,8 @@
  * Represents one of the user's SIMs as a row of the UserSim table, keyed by phone number and built
  * from UserSimDto data. Alerts for the SIM are not held on the object; they are fetched from
  * UserSimAlertLogic by phone number on each access. Equality and hashing are both derived from
- * PhoneNumber.
+ * PhoneNumber. Newer UserSimDto data can also be carried over to instances that already exist;
+ * they keep their identity and their PhoneNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [Table("UserSim")]
     public class UserSim : ISqliteObj
     {
+        /// <summary>
+        /// Identifies the SIM. UpdateFrom and Refresh never change it.
+        /// </summary>
         [Column("PhoneNumber"), PrimaryKey]
         public string PhoneNumber { get; set; }
 
@@ -73,42 +77,92 @@
             if (other == null)
                 return false;
             
-            // Two sims count as equal when their PhoneNumber hash codes match.
+            // Two sims count as equal when their PhoneNumber hash codes match. Differences in the
+            // other details do not matter here; UpdateFrom reports those.
             return GetHashCode() == other.GetHashCode();
         }
 
         public static IEnumerable<UserSim> Create(IEnumerable<UserSimDto> simList)
         {
+            // With no known sims, every entry becomes a new instance.
+            IList<UserSim> changed;
+            return Refresh(null, simList, out changed);
+        }
+
+        /// <summary>
+        /// Returns the sims of simList in their order, updating and reusing the instances of
+        /// currentSims that have the same PhoneNumber. Sims missing from simList are left untouched.
+        /// </summary>
+        /// <param name="changed">Receives the sims that are new or whose details differ.</param>
+        public static IEnumerable<UserSim> Refresh(IEnumerable<UserSim> currentSims, IEnumerable<UserSimDto> simList, out IList<UserSim> changed)
+        {
+            var known = currentSims == null ? new List<UserSim>() : currentSims.ToList();
             var sims = new List<UserSim>();
+            changed = new List<UserSim>();
             // A null list gives an empty list. Unlike the lazy Select mappers, this list is filled
             // eagerly.
             if(simList != null)
                 foreach (var s in simList)
                 {
-                    sims.Add(Create(s));
+                    var sim = known.FirstOrDefault(k => k.PhoneNumber == s.PhoneNumber);
+                    if (sim == null)
+                    {
+                        sim = Create(s);
+                        changed.Add(sim);
+                    }
+                    else if (sim.UpdateFrom(s))
+                    {
+                        changed.Add(sim);
+                    }
+                    sims.Add(sim);
                 }
 
             return sims;
         }
 
+        /// <summary>
+        /// Takes over the details of newer data for the same PhoneNumber. Returns true if any of
+        /// them differed, and throws if the data belongs to another number.
+        /// </summary>
+        public bool UpdateFrom(UserSimDto sim)
+        {
+            if (sim.PhoneNumber != PhoneNumber)
+                throw new ArgumentException("The data belongs to another phone number.", "sim");
+
+            return SetDetails(sim.Nickname, sim.IsDefault, sim.ActivationDate, sim.ExpirationDate, sim.TariffPlan.Name, sim.Puk);
+        }
+
         public static UserSim Create(UserSimDto sim)
         {
-            // sim.TariffPlan must be non-null, since only its Name is kept.
+            // sim.TariffPlan must be non-null, here as in UpdateFrom, since only its Name is kept.
             return Create(sim.PhoneNumber, sim.Nickname, sim.IsDefault, sim.ActivationDate, sim.ExpirationDate, sim.TariffPlan.Name, sim.Puk);
         }
 
         public static UserSim Create(string phoneNumber, string nickName, bool isDefault, string activationDate, string expDate, string tariffPlanName, string puk)
         {
-            return new UserSim
-            {
-                PhoneNumber = phoneNumber,
-                IsDefault = isDefault,
-                NickName = nickName,
-                ActivationDate = activationDate,
-                ExpirationDate = expDate,
-                TariffPlanName = tariffPlanName,
-                Puk = puk,
-            };
+            var sim = new UserSim { PhoneNumber = phoneNumber };
+            sim.SetDetails(nickName, isDefault, activationDate, expDate, tariffPlanName, puk);
+            return sim;
+        }
+
+        // Assigns everything but the PhoneNumber and tells whether any value differed.
+        private bool SetDetails(string nickName, bool isDefault, string activationDate, string expDate, string tariffPlanName, string puk)
+        {
+            var differs = NickName != nickName
+                || IsDefault != isDefault
+                || ActivationDate != activationDate
+                || ExpirationDate != expDate
+                || TariffPlanName != tariffPlanName
+                || Puk != puk;
+
+            NickName = nickName;
+            IsDefault = isDefault;
+            ActivationDate = activationDate;
+            ExpirationDate = expDate;
+            TariffPlanName = tariffPlanName;
+            Puk = puk;
+
+            return differs;
         }
     }
 }
